When a wild symbol is highlighted before its artwork has finished loading, the highlight comes up with empty textures. It stays that way for its whole run, even if the artwork arrives a moment later. The player then sees a blank jewel or a blank multiplier badge on a winning wild.

A highlight already on screen should take on the right jewel and badge artwork as soon as it is available. Highlights must not be delayed, and those whose artwork is ready must look and last as they do now. A highlight that starts without its artwork may run about one frame longer.

The need comes from two things that run independently. Init queues the texture load with StartCoroutine and returns before any texture is assigned. ShowHighlight can then run at any time afterwards. Nothing ties the two together, so a win early in the session can ask for a texture that is not there yet.

When that happens, SetUpWildTextures still goes ahead. Its switch picks the fields for the outcome and passes them to SetTexture, and the comment there already admits that the value is null until the load callback fires. In the JEWEL2 to JEWEL5 cases the badge object is also activated, so an untextured badge is shown next to an untextured jewel.

The lasting harm is that this happens once per highlight. After the set-up call, the coroutine goes to a single WaitForSeconds for HighlightDuration and never looks at the textures again. A texture that lands a few frames later goes into its field, but the material on screen keeps the null it was given.

Take JEWEL3 with a HighlightDuration of 2 seconds, where both of its textures arrive half a second in. Under the present lines both materials hold null for the full 2 seconds. Under the new lines they hold null for about half a second. On the next frame they get wild3xColorTexture and wildMultiplier3xTexture, and the remaining second and a half or so shows the proper artwork.

The obvious alternative is to hold the highlight back until the textures exist. I don't want that. It would put the win presentation at the mercy of a load that could be slow or could fail, and it would need a time limit and a decision about what to do when the limit passes. The sound and the switch from idle to highlight would move as well. Filling the textures in while the highlight runs leaves all of that timing alone.

Another option is to have the load callbacks push textures to whatever is on screen. That means the strategy has to remember the current symbol and outcome in fields and clear them at the right moment. ShowHighlight is already a coroutine that lives exactly as long as the highlight, so the catching up fits there, and its state can be local variables that disappear with it.

To repeat the texture step, I have to separate it from the light position, which depends only on reel and row and needs setting once. So ApplyWildTextures takes a symbol and an outcome name, sets the materials and the badge, and reports whether everything the outcome needs was loaded. SetUpWildTextures calls it, sets _LightPos as before and passes the answer on.

The switch repeats the same three statements for each multiplier, so I turn it into small lookups: one for the jewel texture, one for the badge texture, and one that says whether the outcome has a badge at all. The last one matters because a null badge texture would otherwise be ambiguous. For JEWEL4 it means the texture is still loading, while for any name outside JEWEL2 to JEWEL5 it means there is no badge. An outcome without a badge is therefore complete as soon as wild1xColorTexture is there, and its badge stays hidden as it does now.

While something is missing, each pass applies whatever is available instead of waiting for the full set. If the jewel texture arrives and the badge texture never does, the jewel still gets its artwork. The cost is a few Find and SetTexture calls per frame, only while a highlight is actually waiting, which I find acceptable. A missing texture is still passed as null, as today. Leaving the old texture in place could show the multiplier from an earlier win, which is worse than a blank.

The outcome name needs some care. symbolSpinOutcomeName is a field, and a later ShowHighlight call can reassign it while an earlier one is still waiting. I copy it into a local together with the highlight object when the set-up reports missing textures, so a waiting highlight keeps applying the outcome it started with.

The highlight can also end early. Other code probably deactivates the highlight object when a new spin starts, and the symbol might even be destroyed. The loop checks that the object still exists and is still active immediately before every pass, so it stops touching a symbol that has moved on. It then still waits out the rest of the duration, because callers probably rely on the coroutine lasting that long.

For the duration, I add up Time.deltaTime while waiting and give the remainder to WaitForSeconds. Both follow scaled time, so a changed time scale affects them alike. When the textures are ready at the start, the loop never runs, elapsed is 0, and the wait is for HighlightDuration as now. The final wait is always yielded, even with nothing left, so a duration of 0 still gives up a frame. The price is that a highlight still waiting when its time runs out ends about one frame later than it otherwise would.

Nothing changes for callers in how the class is set up or used. SetUpWildTextures is private, so giving it a return value is safe, and ShowHighlight keeps its signature. The class summary, the note in Init and the comment on setting textures before activation should mention the catching up, since the last one currently suggests that the highlight always appears with its outcome already showing.

A test should cover a JEWEL3 highlight that starts with null textures and check that both materials change within a frame of the fields being filled. It should also cover only one of the two arriving, and an outcome without a badge, where the badge object stays inactive. Two more cases are worth pinning: a highlight object deactivated during the wait gets no further textures, and a highlight with everything loaded goes straight to the single full wait.

@@ -10,6 +10,7 @@
     /// An alternate SubObjectActivatorStrategy that performs all of the standard behaviors but also sets special texture properties on the wild "ColorBook" portion of the symbol
     /// to match the outcome of the current wild symbol.  NOTE that this class is currently specific to the LotuLand game, but could be generalized for reuse by a variety of games
     /// if required.
+    /// The wild textures load in the background.  A highlight that starts before they have arrived takes them on as they come in, for as long as it is shown.
     /// </summary>
 	internal class LotusLandWildSymbolAnimationStrategy : SubObjectActivatorStrategy
 	{
@@ -92,7 +93,7 @@
             {
                 wildTexturesInitialized = true;
                 // StartCoroutine only queues the load, so Init returns before any texture is
-                // assigned.
+                // assigned. A highlight shown before then picks its textures up while it runs.
                 StartCoroutine(LoadWildTextures());
             }
 
@@ -165,7 +166,32 @@
         /// <param name="symbolObject">the GameObject representing the symbol</param>
         /// <param name="reelIndex">the index of the reel holding the symbol</param>
         /// <param name="yValue">the row of the symbol on its reel</param>
-        void SetUpWildTextures(GameObject symbolObject, int reelIndex, int yValue)
+        /// <returns>true if every texture that the current outcome needs was loaded, false if one is still missing</returns>
+        bool SetUpWildTextures(GameObject symbolObject, int reelIndex, int yValue)
+        {
+            bool texturesComplete = ApplyWildTextures(symbolObject, symbolSpinOutcomeName);
+
+            Transform wildTransform = symbolObject.transform.Find("highlight").Find("3D_WinJewel01_en_01");
+
+            Vector4 vector = new Vector4();
+
+            // Light position example: with reel 2, x is 250 + 2 * 330 = 910. With row 1, y is 1250
+            // - 1 * 330 = 920. Each reel step moves the light right by one symbol width. Each row
+            // step moves it down by one symbol height, which lowers y.
+            vector.x = BASE_WILD_LIGHT_POS_X + reelIndex * SYMBOL_WIDTH;
+            vector.y = BASE_WILD_LIGHT_POS_Y - yValue * SYMBOL_HEIGHT;
+            wildTransform.gameObject.GetComponent<Renderer>().material.SetVector ("_LightPos", vector);
+
+            return texturesComplete;
+        }
+
+        /// <summary>
+        /// Puts the textures of a spin outcome on the symbol, and shows or hides the multiplier badge to match.
+        /// </summary>
+        /// <param name="symbolObject">the GameObject representing the symbol</param>
+        /// <param name="outcomeName">the name of the spin outcome to show</param>
+        /// <returns>true if every texture that the outcome needs was loaded, false if one is still missing</returns>
+        bool ApplyWildTextures(GameObject symbolObject, string outcomeName)
         {
             // This searches for the fixed child name "highlight", not HighlightObjectName. It also
             // expects "3D_WinJewel01_en_01" and "quad_Multiplier" under it. If any of these is
@@ -173,47 +199,84 @@
             Transform highlightTransform = symbolObject.transform.Find("highlight");
             Transform wildTransform = highlightTransform.Find("3D_WinJewel01_en_01");
             Transform multiplierTransform = highlightTransform.Find("quad_Multiplier");
-            // Only the outcome names JEWEL2 through JEWEL5 choose a multiplier texture. Any other
-            // value, including the plain symbol name set in ShowHighlight when no provider is
-            // present, takes the 1x path and hides the multiplier badge.
-            switch (symbolSpinOutcomeName)
+
+            // The textures are assigned by a coroutine that may still be running. Until each load
+            // callback fires, the texture passed here is null.
+            Texture colorTexture = GetWildColorTexture(outcomeName);
+            wildTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", colorTexture);
+
+            if (!HasWildMultiplier(outcomeName))
+            {
+                multiplierTransform.gameObject.SetActive(false);
+                return colorTexture != null;
+            }
+
+            Texture multiplierTexture = GetWildMultiplierTexture(outcomeName);
+            multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", multiplierTexture);
+            multiplierTransform.gameObject.SetActive(true);
+
+            return colorTexture != null && multiplierTexture != null;
+        }
+
+        /// <summary>
+        /// Whether a spin outcome shows the multiplier badge.  Only JEWEL2 through JEWEL5 do.  Any other value,
+        /// including the plain symbol name set in ShowHighlight when no provider is present, has the 1x look.
+        /// </summary>
+        /// <param name="outcomeName">the name of the spin outcome</param>
+        bool HasWildMultiplier(string outcomeName)
+        {
+            switch (outcomeName)
             {
                 case "JEWEL2":
-                    // The textures are assigned by a coroutine that may still be running. Until
-                    // each load callback fires, the texture passed here is null.
-                    wildTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild2xColorTexture);
-                    multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildMultiplier2xTexture);
-                    multiplierTransform.gameObject.SetActive(true);
-                    break;
                 case "JEWEL3":
-                    wildTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild3xColorTexture);
-                    multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildMultiplier3xTexture);
-                    multiplierTransform.gameObject.SetActive(true);
-                    break;
                 case "JEWEL4":
-                    wildTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild4xColorTexture);
-                    multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildMultiplier4xTexture);
-                    multiplierTransform.gameObject.SetActive(true);
-                    break;
                 case "JEWEL5":
-                    wildTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild5xColorTexture);
-                    multiplierTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wildMultiplier5xTexture);
-                    multiplierTransform.gameObject.SetActive(true);
-                    break;
+                    return true;
                 default:
-                    wildTransform.gameObject.GetComponent<Renderer>().material.SetTexture("_MainTex", wild1xColorTexture);
-                    multiplierTransform.gameObject.SetActive(false);
-                    break;
-            }
-
-            Vector4 vector = new Vector4();
-
-            // Light position example: with reel 2, x is 250 + 2 * 330 = 910. With row 1, y is 1250
-            // - 1 * 330 = 920. Each reel step moves the light right by one symbol width. Each row
-            // step moves it down by one symbol height, which lowers y.
-            vector.x = BASE_WILD_LIGHT_POS_X + reelIndex * SYMBOL_WIDTH;
-            vector.y = BASE_WILD_LIGHT_POS_Y - yValue * SYMBOL_HEIGHT;
-            wildTransform.gameObject.GetComponent<Renderer>().material.SetVector ("_LightPos", vector);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wild "middle" texture of a spin outcome, or null if it has not been loaded yet.
+        /// </summary>
+        /// <param name="outcomeName">the name of the spin outcome</param>
+        Texture GetWildColorTexture(string outcomeName)
+        {
+            switch (outcomeName)
+            {
+                case "JEWEL2":
+                    return wild2xColorTexture;
+                case "JEWEL3":
+                    return wild3xColorTexture;
+                case "JEWEL4":
+                    return wild4xColorTexture;
+                case "JEWEL5":
+                    return wild5xColorTexture;
+                default:
+                    return wild1xColorTexture;
+            }
+        }
+
+        /// <summary>
+        /// Gets the wild "colorbook" texture of a spin outcome, or null if it has not been loaded yet or the outcome has none.
+        /// </summary>
+        /// <param name="outcomeName">the name of the spin outcome</param>
+        Texture GetWildMultiplierTexture(string outcomeName)
+        {
+            switch (outcomeName)
+            {
+                case "JEWEL2":
+                    return wildMultiplier2xTexture;
+                case "JEWEL3":
+                    return wildMultiplier3xTexture;
+                case "JEWEL4":
+                    return wildMultiplier4xTexture;
+                case "JEWEL5":
+                    return wildMultiplier5xTexture;
+                default:
+                    return null;
+            }
         }
 
 
@@ -242,6 +305,9 @@
         {
             // The indexer throws if CurrentSymbolName has no entry in SymbolDictionary.
             GameObject symbol = slotSymbol.SymbolDictionary[slotSymbol.CurrentSymbolName];
+            // These are set only when the highlight is shown before all of its textures are loaded.
+            GameObject waitingHighlight = null;
+            string waitingOutcomeName = string.Empty;
             // Only the first entry of SymbolNames gets the wild treatment. For any other current
             // symbol, nothing is activated, and the coroutine just waits out HighlightDuration.
             if (SymbolNames[0] == slotSymbol.CurrentSymbolName)
@@ -277,8 +343,15 @@
                 if (highlightObject != null && idleObject != null)
                 {
                     // Textures are set before the highlight object is activated, so it appears
-                    // already showing the outcome for its reel and row.
-                    SetUpWildTextures(symbol, slotSymbol.ReelIndex, slotSymbol.RowIndex);
+                    // already showing the outcome for its reel and row. Textures that are still
+                    // loading are filled in during the wait at the end.
+                    if (!SetUpWildTextures(symbol, slotSymbol.ReelIndex, slotSymbol.RowIndex))
+                    {
+                        // The outcome is copied because a later call can change the field while
+                        // this one is still waiting.
+                        waitingHighlight = highlightObject;
+                        waitingOutcomeName = symbolSpinOutcomeName;
+                    }
                     highlightObject.SetActive(true);
                     idleObject.SetActive(false);
 
@@ -300,9 +373,26 @@
                 }
             }
 
-            // The wait runs on every path, so callers always see the coroutine last
-            // HighlightDuration seconds.
-            yield return new WaitForSeconds (HighlightDuration);
+            float elapsed = 0.0f;
+
+            // Each pass applies whatever has been loaded so far. The loop ends once the outcome has
+            // all of its textures, the highlight is hidden or destroyed, or its time is up.
+            while (waitingHighlight != null && waitingHighlight.activeSelf && elapsed < HighlightDuration)
+            {
+                if (ApplyWildTextures(symbol, waitingOutcomeName))
+                {
+                    waitingHighlight = null;
+                }
+                else
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+            }
+
+            // The wait runs on every path, so callers always see the coroutine last at least
+            // HighlightDuration seconds, including any time spent in the loop above.
+            yield return new WaitForSeconds (Mathf.Max(0.0f, HighlightDuration - elapsed));
         }
 	}
 }
